When Desk or Admin staff set a slot's status from the detail page, they get no feedback. The modal closes and nothing on the page changes. A rejected request looks exactly like a successful one, and a dropped connection surfaces as an unhandled error. Nothing stops a second status being sent while the first is still in flight, and the page keeps showing the slot as it was first loaded.

The page should say that an update is under way, then report whether it worked, using the same wording as the buttons. After a success it should show the slot as the server now has it. The message should be dismissable.

Today the status modal's three action buttons each await `FlightStatusModal.Hide()` and then call `SetSlotStatus`. That method awaits `Http.PutAsJsonAsync<object>` against `api/slots/{Id}/{status}` and throws the returned response away. Its own doc comment says so: the response is discarded and Slot is not reloaded. From the user's side, tapping "No pax" closes the modal and nothing else happens.

The call returns an `HttpResponseMessage`, and a non-success status code does not raise an exception. So a 403 or a 409 from the server is silently treated like a 200. A network failure is different: `HttpRequestException` comes out of the awaited call, through the `EventCallback` lambda, and into the renderer as an unhandled error. Neither case tells the user anything useful.

There is also no guard against overlap. The right-hand navigation item can reopen the modal at any time, and nothing records that a PUT is still pending. A user who taps "Completed" and then quickly "Bad weather" sends two conflicting requests.

What I want is a small piece of state on the component. One flag says an update is running, one flag says the last outcome was a failure, and a string holds the message to show. `SetSlotStatus` becomes the single place that drives this state. It returns early if an update is already running. Otherwise it sets a progress message and calls `StateHasChanged()` so the progress appears right away. Then it sends the PUT and inspects `response.IsSuccessStatusCode`. On success it fetches the slot again with the same `GetFromJsonAsync<Slot>($"/api/slots/{Id}")` call that `OnInitializedAsync` uses. On a non-success code it reports the numeric status. It catches `HttpRequestException` and turns that into a message too. The flag is cleared in a `finally`, so a failure can never leave the page stuck in the updating state.

The reload after success gets its own try. If the PUT succeeded but the follow-up GET fails, saying "could not set status" would be false, because the server already changed the slot. In that case I report that the status was set but the slot could not be reloaded, and I keep the old `Slot`. I also write `?? Slot` on the reload. A JSON `null` body would otherwise set `Slot` to null, and `BuildRenderTree` would go back to the spinner with no way out.

Messages should use the same words as the buttons ("Completed", "No pax", "Bad weather"), not the enum names, so users recognise what they chose. A small static switch over `SlotStatus` does this, with `status.ToString()` as the fallback for any other member. The URL path still uses the enum name exactly as before, so the server contract does not change.

For display, I render a "section full" block with a single alert inside it. It uses "alert alert-info" while the update is running, "alert alert-danger" after a failure and "alert alert-success" otherwise. Once the request has finished, a Dismiss button clears the message, and it is left out while a request is in flight so the progress text cannot be hidden. The handler is a block-bodied parameterless lambda, which resolves to the `Action` overload of `EventCallback.Factory.Create<MouseEventArgs>`.

I put the block after the modal's `CloseComponent`, with sequence numbers starting at 88. Every existing sequence number up to 87 is already taken in source order, and the diff works best when sequences increase down the method. Putting the banner at the top of the page would mean either renumbering the whole tree or making the sequence go backwards. The bottom is a reasonable trade-off, because the modal has just closed and the user is already looking at the page body.

I considered using the injected `ToastService` for this, since it is already on the component and would look tidier. Nothing in this component calls it yet, though, so I would be guessing at its API. An inline alert built only from render-tree calls the file already makes carries no such risk. For the same reason I leave `VibrationService` alone.

I also considered disabling the footer buttons while an update runs. The modal is already hidden when the request starts, so the buttons are not visible at that point. Adding a `disabled` attribute would also mean inserting attributes between existing consecutive sequence numbers. The early return in `SetSlotStatus` covers the real risk, which is a second choice made after reopening the modal from the navigation item, without touching the footer's tree.

Some comments have to change. The note beside the Completed button says the modal closes "even if the status request then throws". That framing no longer fits now that the request failures it meant are handled, so I reword it around the modal being closed before the outcome message appears. The doc comment on `SetSlotStatus` must drop "the response is discarded" and describe the new behaviour. The file header says the buttons hide the modal and PUT the status, so it should also mention the reported outcome.

The example cases show the difference. Take a Desk user choosing "No pax" when the server answers 403. Today the modal hides, the PUT resolves to an unsuccessful response that nobody reads, and the page stays as it was. With the new code the page first shows "Setting status to No pax..." in the info alert. Then it shows "Could not set status to No pax (HTTP 403)." in the danger alert, and `Slot` is left untouched.

Now take "Completed" with the server answering 204. Today, again, nothing changes on screen. With the new code the progress message appears, the slot is fetched again so the Date, Time, Pilots and Passengers rows reflect the server, and "Status set to Completed." appears in the success alert. If the connection drops instead, today's unhandled exception becomes "Could not set status to Completed. Check the connection and try again."

`BookingList` and `PilotList` receive only `Id` through their `SlotId` parameters. Reassigning `Slot` does not change that parameter, so they probably do not refresh, and that is acceptable for this scope. The Close button still only hides the modal and sends nothing. The `canUpdateStatus` rule and the navigation item are unchanged, and so is the PUT path.

A component test should pin down several things. A successful PUT triggers exactly one follow-up GET, and the success text uses the button label. A non-success code produces the danger alert with the numeric code and no GET. A second status chosen while the first is pending sends no second PUT. A GET returning JSON null keeps the summary table rendered, not the spinner. Dismiss removes the alert.

@@ -4,7 +4,8 @@
  * fetches the slot. For those roles, when the slot date is no later than tomorrow, it also adds a
  * right-hand navigation item that opens a status modal. BuildRenderTree shows a spinner until Slot
  * is set, then renders a summary table, a BookingList and a PilotList for the same Id, and the
- * modal. The modal's buttons hide it and then PUT the chosen status through SetSlotStatus.
+ * modal. The modal's buttons hide it and then PUT the chosen status through SetSlotStatus, which
+ * shows progress and the outcome in an alert below the page and reloads the slot on success.
  */
 using MelbeVio.Client.Components;
 using MelbeVio.Client.Components.Framework;
@@ -62,6 +63,20 @@
 
     Slot Slot { get; set; }
 
+    /// <summary>
+    /// True while a status PUT (and the reload after it) is in flight. Further choices are ignored
+    /// until it is cleared.
+    /// </summary>
+    private bool IsUpdatingStatus { get; set; }
+    /// <summary>
+    /// True when the last status update did not succeed, which selects the danger alert.
+    /// </summary>
+    private bool StatusUpdateFailed { get; set; }
+    /// <summary>
+    /// Text of the outcome alert. Null hides the alert.
+    /// </summary>
+    private string StatusMessage { get; set; }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Spinner at sequence 0, then an early return, so nothing below reads a null Slot or User.
@@ -181,8 +196,8 @@
 
                 footerBuilder.OpenElement(64, "button");
                 footerBuilder.AddAttribute(65, "class", "btn btn-block btn-text-success");
-                // Hiding is awaited before the PUT, so the modal closes even if the status request
-                // then throws.
+                // Hiding is awaited before the PUT, so the modal is already closed when the
+                // progress and outcome messages appear below the page.
                 footerBuilder.AddAttribute(66, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, async () =>
                 {
                     await FlightStatusModal.Hide();
@@ -237,6 +252,36 @@
         // render.
         builder.AddComponentReferenceCapture(87, value => FlightStatusModal = (Modal)value);
         builder.CloseComponent();
+
+        // Placed after the modal so sequence numbers keep increasing in source order.
+        if (StatusMessage != null)
+        {
+            builder.OpenElement(88, "div");
+            builder.AddAttribute(89, "class", "section full mt-2");
+            builder.AddAttribute(90, CssScope);
+            builder.OpenElement(91, "div");
+            builder.AddAttribute(92, "class", IsUpdatingStatus
+                ? "alert alert-info"
+                : StatusUpdateFailed ? "alert alert-danger" : "alert alert-success");
+            builder.AddAttribute(93, "role", "alert");
+            builder.AddAttribute(94, CssScope);
+            builder.AddContent(95, StatusMessage);
+            if (!IsUpdatingStatus)
+            {
+                builder.OpenElement(96, "button");
+                builder.AddAttribute(97, "type", "button");
+                builder.AddAttribute(98, "class", "btn btn-sm btn-text-secondary ms-2");
+                builder.AddAttribute(99, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
+                {
+                    StatusMessage = null;
+                }));
+                builder.AddAttribute(100, CssScope);
+                builder.AddContent(101, "Dismiss");
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            builder.CloseElement();
+        }
     }
 
     /// <summary>
@@ -271,11 +316,65 @@
 
     /// <summary>
     /// The enum is formatted into the path by name, so SlotStatus.NoPax requests
-    /// api/slots/{Id}/NoPax with a JSON null body. The response is discarded, and Slot is not
-    /// reloaded afterwards.
+    /// api/slots/{Id}/NoPax with a JSON null body. A progress message is shown while the request
+    /// runs, and a call made while another is in flight is ignored. On success Slot is fetched
+    /// again; on a failed response or connection error the previous Slot stays and the reason is
+    /// shown.
     /// </summary>
     private async Task SetSlotStatus(SlotStatus status)
     {
-        await Http.PutAsJsonAsync<object>($"api/slots/{Id}/{status}", null);
+        if (IsUpdatingStatus)
+        {
+            return;
+        }
+
+        var label = GetStatusLabel(status);
+        IsUpdatingStatus = true;
+        StatusUpdateFailed = false;
+        StatusMessage = $"Setting status to {label}...";
+        StateHasChanged();
+
+        try
+        {
+            using var response = await Http.PutAsJsonAsync<object>($"api/slots/{Id}/{status}", null);
+
+            if (!response.IsSuccessStatusCode)
+            {
+                StatusUpdateFailed = true;
+                StatusMessage = $"Could not set status to {label} (HTTP {(int)response.StatusCode}).";
+                return;
+            }
+
+            try
+            {
+                // A null body keeps the current Slot so the page does not fall back to the spinner.
+                Slot = await Http.GetFromJsonAsync<Slot>($"/api/slots/{Id}") ?? Slot;
+                StatusMessage = $"Status set to {label}.";
+            }
+            catch (HttpRequestException)
+            {
+                StatusMessage = $"Status set to {label}, but the slot could not be reloaded.";
+            }
+        }
+        catch (HttpRequestException)
+        {
+            StatusUpdateFailed = true;
+            StatusMessage = $"Could not set status to {label}. Check the connection and try again.";
+        }
+        finally
+        {
+            IsUpdatingStatus = false;
+        }
     }
+
+    /// <summary>
+    /// Same wording as the modal buttons, so messages match what the user chose.
+    /// </summary>
+    private static string GetStatusLabel(SlotStatus status) => status switch
+    {
+        SlotStatus.Completed => "Completed",
+        SlotStatus.NoPax => "No pax",
+        SlotStatus.BadWeather => "Bad weather",
+        _ => status.ToString(),
+    };
 }
